Saving a new knowledge or attachment folder copies the old folder's content and then deletes the old folder recursively without asking. A user who wants to keep the old folder as a backup, or who picked the wrong target, loses it silently. Before any old folder is deleted, the user should be asked, with the affected folders listed. Answering no should keep them and still save the new paths.

Today `jm_btn_s_Click` copies each changed folder with `CopyFiles.CopyFile`, stores the new pair through `updatepath`, and then deletes the replaced folders. The deletion is `System.IO.Directory.Delete(..., true)`, wrapped in a try with an empty catch. There is no point between the copy and the delete where the user can decide. Deleting a whole knowledge base tree is the one step here that cannot be undone. If the copy turned out incomplete, or the user only wanted to point the program somewhere else, the original is gone. The only guard is the `zaiyuanlujing` check, and it only stops a new folder from being the old folder under another spelling or sitting inside the old one.

I want the decision made once, just before deleting, in a small helper. The helper collects the old folders that really changed, using the same inequality tests the deletion uses. It shows them in one Yes/No `MessageBox` and returns whether to go ahead. If nothing changed, it returns false without prompting, so saving unchanged paths shows no pointless dialog. I considered asking before copying instead, but then a "no" would have to mean "don't move at all", and that is a different option. Asking after `updatepath` keeps the current order intact: copy, switch the stored paths, and then optionally clean up. The default button is No, because pressing Enter should not destroy data.

The empty-table case needs care. Today `tableabout.Rows[0]` throws inside the try when no row is stored, and the exception is swallowed. I now guard with `tableabout.Rows.Count != 0` before calling the helper. The result is the same (nothing deleted, form closes), but it no longer relies on an exception, so the comment describing that has to change. The header comment at the top of the file says Save deletes each replaced folder unconditionally, so it needs a small correction too. The per-folder conditions inside the try stay. If only one folder changed, only that one is deleted after a "yes". Failures during deletion are still swallowed and the form still closes.

Example: the stored lore path is D:\kb, the box now holds E:\kb, and the appendix is unchanged. Currently the code copies, updates, and then removes D:\kb with no prompt. With the new lines, after copying and updating, the user sees a question listing D:\kb. Yes removes it. No leaves D:\kb on disk, and the stored path is E:\kb either way. If both boxes match the stored row, the helper returns false, so no prompt appears and nothing is deleted, exactly as before.

A test should cover three cases. Unchanged paths produce no prompt. A "no" answer leaves the old directory in place while `updatepath` has still received the new values. A "yes" answer removes only the changed folders. Launching the form through `ShowDialog` as it is used today does not change.

@@ -3,8 +3,8 @@
  * content when either one changes. Load fills both boxes from MenuPath.selectpath. The two browse
  * buttons share one handler, which writes the chosen folder into the box that matches the clicked
  * button. Save refuses a new folder inside its old one, copies each changed folder with
- * CopyFiles.CopyFile, stores the new pair through updatepath, and then deletes each replaced old
- * folder.
+ * CopyFiles.CopyFile, stores the new pair through updatepath, and then, if the user confirms,
+ * deletes each replaced old folder.
  */
 using System;
 using System.Data;
@@ -96,21 +96,24 @@
                 }
             }            
             da.updatepath(jm_txt_MPHlore.Text, jm_txt_MPHappendix.Text);
-            //删除原有文件夹
-            try
+            //删除原有文件夹（需用户确认）
+            if (tableabout.Rows.Count != 0 && shanchuyuanlujing(tableabout.Rows[0]["MPHlore"].ToString(), tableabout.Rows[0]["MPHappendix"].ToString()))
             {
-                // Old folders are deleted recursively only after updatepath. Any failure,
-                // including Rows[0] throwing when no row was stored, is swallowed by the empty
-                // catch, and the form still closes.
-                if (tableabout.Rows[0]["MPHlore"].ToString() != jm_txt_MPHlore.Text)
-                    System.IO.Directory.Delete(tableabout.Rows[0]["MPHlore"].ToString(), true);
-                if (tableabout.Rows[0]["MPHappendix"].ToString() != jm_txt_MPHappendix.Text)
-                    System.IO.Directory.Delete(tableabout.Rows[0]["MPHappendix"].ToString(), true);
-            }
-            catch
-            {
+                try
+                {
+                    // Old folders are deleted recursively only after updatepath and only when the
+                    // user agreed. Any failure is swallowed by the empty catch, and the form still
+                    // closes.
+                    if (tableabout.Rows[0]["MPHlore"].ToString() != jm_txt_MPHlore.Text)
+                        System.IO.Directory.Delete(tableabout.Rows[0]["MPHlore"].ToString(), true);
+                    if (tableabout.Rows[0]["MPHappendix"].ToString() != jm_txt_MPHappendix.Text)
+                        System.IO.Directory.Delete(tableabout.Rows[0]["MPHappendix"].ToString(), true);
+                }
+                catch
+                {
 
 
+                }
             }
 
             this.Close();
@@ -131,5 +134,21 @@
             return n.StartsWith(o, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// 询问是否删除已复制到新路径的原文件夹，未改动的路径不询问
+        /// </summary>
+        private bool shanchuyuanlujing(string oldlore, string oldappendix)
+        {
+            string list = string.Empty;
+            if (oldlore != jm_txt_MPHlore.Text)
+                list += oldlore + "\r\n";
+            if (oldappendix != jm_txt_MPHappendix.Text)
+                list += oldappendix + "\r\n";
+            if (list.Length == 0)
+                return false;
+            return MessageBox.Show("文件已复制到新路径，是否删除以下原文件夹？\r\n" + list, "删除原文件夹",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
     }
 }
